Writing a user-rights record to XML is all or nothing. The output always carries the record's short codes, its DSS keys, and its two hunt-group settings, the coverage group and the missed-call log groups. Those belong to one particular system, so anyone who wants a user right as a starting point elsewhere has to strip them out of the XML by hand.

Let the caller choose, for a single write, whether the short codes, the DSS keys and the hunt-group settings are included, each independently. A part left out should be absent altogether, not written empty. Existing calls must produce exactly what they produce now.

ToXml takes only a writer, so a caller has no say in what goes into the UserRight element. The ShortCodes container is opened, given its Condition attribute, filled from the list and closed every time, and DSSKeys follows the same pattern. CoverageGroup and LogMissedCallsForHG are likewise written unconditionally. The need comes from that: these four elements carry content tied to one system's setup, while a flag or a timer means the same thing anywhere.

I treat the four elements as three choices. Short codes and DSS keys are separate lists with separate conditions, and someone may well want to carry the key layout but not the codes, so they stay independent. CoverageGroup and LogMissedCallsForHG both refer to hunt groups, and I see no sensible case for keeping one reference and dropping the other, so they go together. A small flags enum expresses this directly: values 1, 2 and 4, a None of 0, and an All that combines the three. The enum lives inside the class because its members only make sense for this record.

The selection arrives as an argument to a second ToXml, and the existing override becomes a one-line call that passes All. I considered a settable property on the record instead, but then a choice made for one export would linger and quietly shorten the next full one. An argument lasts exactly as long as the call. Two or three booleans would also work, but a call reading true, false, true tells the reader nothing, and the order is easy to get wrong.

When a part is left out, the whole element has to go, including its start tag and Condition attribute. Skipping only the loop would be a smaller change, but it would write a ShortCodes element with a condition and no children, which is exactly what a record with an empty list already produces. Whoever reads the XML could not tell "this record has no short codes" from "the short codes were not exported". So the guard goes around the start element, the attribute, the loop and the matching WriteEndElement as one block, which also keeps the nesting balanced whichever parts are chosen.

Take a record with two short codes, one DSS key and a coverage group of Sales. Today ToXml(writer) writes ShortCodes with two children, DSSKeys with one child, CoverageGroup with Sales, and LogMissedCallsForHG. After the change the same call passes All, which is 7; masking 7 with 1, 2 and 4 gives a non-zero result each time, so all four elements are written by the same statements in the same order.

Now take the same record and ask only for the hunt groups, value 4. Masking 4 with 1 gives 0, so ShortCodes never opens; masking with 2 gives 0, so DSSKeys never opens; masking with 4 gives 4, so CoverageGroup with Sales and LogMissedCallsForHG are both written. With None, all three masks give 0 and the four elements are absent, while neighbours such as CallLoggingCentralised and CallLogTimeout still appear, because no guard touches them. A value with only an undefined bit set, such as 8, behaves like None, which seems reasonable for a flags argument and needs no special handling.

For CoverageGroup I put the string construction inside the guard along with the write, so the native characters are not read for nothing. The shared value local is assigned again before the voicemail reception strings are written, so skipping that assignment leaves nothing stale behind. LogMissedCallsForHG is a single statement, and a guard in front of it also avoids the WriteHuntGroups conversion when the result is not wanted.

Compatibility rests on the one-argument method keeping its name, parameter and override, so code holding the record through its base type still reaches it. It no longer needs to be unsafe, since it touches no pointer itself; the body that reads _cfgUserRestrictions stays unsafe, and its remark about the pointer staying live moves with it. The record is built elsewhere in the program both from a system alone and from a system plus a native restrictions pointer, and neither way is affected.

What I still have to check is the reading side. Code that loads a UserRight element probably looks elements up by name, but whether it tolerates a missing ShortCodes or DSSKeys is something to confirm before a reduced export is fed back in. It does not hold up the change, because nothing gets reduced output without asking for it.

A test should compare the one-argument output with the output for All and expect identical text. It should then write a populated record once with each single part and once with None, and check that exactly the expected elements are present. The case most worth pinning is an empty short-code list with short codes requested: the element must still appear with its Condition and no children, because that is what separates an empty list from an omitted one.

@@ -11,11 +11,34 @@
 
 	public partial class ManagedCfgUserRights : ManagedRecord {
         /// <summary>
+        /// The system-specific parts of a UserRight element that a caller can leave out.
+        /// </summary>
+        [Flags]
+        public enum UserRightXmlParts
+        {
+            None = 0,
+            ShortCodes = 1,
+            DSSKeys = 2,
+            // Covers both CoverageGroup and LogMissedCallsForHG.
+            HuntGroups = 4,
+            All = ShortCodes | DSSKeys | HuntGroups
+        }
+
+        /// <summary>
+        /// Writes the complete record, with every optional part included.
+        /// </summary>
+        public override void ToXml(ManagedXMLWriter writer)
+        {
+            ToXml(writer, UserRightXmlParts.All);
+        }
+
+        /// <summary>
         /// Unsafe because every native field is read through the _cfgUserRestrictions pointer,
         /// which must point at a live structure for the whole call; the order of elements in the
-        /// output follows the order of the calls below.
+        /// output follows the order of the calls below. A part missing from parts has its elements
+        /// left out entirely, so it cannot be mistaken for an empty list.
         /// </summary>
-        public override unsafe void ToXml(ManagedXMLWriter writer)
+        public unsafe void ToXml(ManagedXMLWriter writer, UserRightXmlParts parts)
 		{
 			// Scratch locals reused for every field: valBool holds a converted flag, and value
 			// holds the text of a number or string field.
@@ -62,13 +85,16 @@
 			writer.WriteElementAndAttribute("CallBar", valBool.ToString().ToLower(), "Condition", outgoing_call_bar_conditions.Native.ToString());
 			// ShortCodes is a container element carrying its own Condition attribute; with an
 			// empty list it is written with just that attribute and no children.
-			writer.WriteStartElement("ShortCodes");
-			writer.WriteAttribute("Condition", short_code_conditions.Native.ToString());
-			// Every entry must be a ManagedCfgShortCode for the cast to succeed; each one writes
-			// its own child element, in list order.
-			for (int i = 0; i < ShortCodes.Count; i++)
-				((ManagedCfgShortCode)ShortCodes[i]).ToXml(writer);
-			writer.WriteEndElement();
+			if ((parts & UserRightXmlParts.ShortCodes) != 0)
+			{
+				writer.WriteStartElement("ShortCodes");
+				writer.WriteAttribute("Condition", short_code_conditions.Native.ToString());
+				// Every entry must be a ManagedCfgShortCode for the cast to succeed; each one writes
+				// its own child element, in list order.
+				for (int i = 0; i < ShortCodes.Count; i++)
+					((ManagedCfgShortCode)ShortCodes[i]).ToXml(writer);
+				writer.WriteEndElement();
+			}
 
 			// Outbound recording comes from the managed record_calls_outbound field, while inbound
 			// is rebuilt from the native fAutoRecording value cast to AutoRecording.
@@ -118,13 +144,16 @@
 			valBool = Convert.ToBoolean(_cfgUserRestrictions->forceauthcoder);
 			writer.WriteElementAndAttribute("forceauthcode", "ForceAuthcode", valBool.ToString().ToLower(), "Condition", force_auth_code_conditions.Native.ToString());
 
-			writer.WriteStartElement("DSSKeys");
-			writer.WriteAttribute("Condition", button_programming_conditions.Native.ToString());			
-			// Same pattern as the short codes: each entry must be a ManagedDSSKey and writes its
-			// own element inside DSSKeys.
-			for (int i = 0; i < DSSKeys.Count; i++)
-				((ManagedDSSKey)DSSKeys[i]).ToXml(writer);
-			writer.WriteEndElement();
+			if ((parts & UserRightXmlParts.DSSKeys) != 0)
+			{
+				writer.WriteStartElement("DSSKeys");
+				writer.WriteAttribute("Condition", button_programming_conditions.Native.ToString());
+				// Same pattern as the short codes: each entry must be a ManagedDSSKey and writes its
+				// own element inside DSSKeys.
+				for (int i = 0; i < DSSKeys.Count; i++)
+					((ManagedDSSKey)DSSKeys[i]).ToXml(writer);
+				writer.WriteEndElement();
+			}
 
 			// PhoneManager stays open until the WriteEndElement after ConfigurationOptions, so
 			// CanChange, AgentMode, Type and ConfigurationOptions nest inside it, while the later
@@ -253,8 +282,11 @@
 			// From here on, each element uses its own condition attribute name, such as
 			// CoverageGroupCondition, instead of the plain Condition used above; the coverage
 			// group text is written without lower-casing.
-			value = new string(_cfgUserRestrictions->szCoverageGrp);
-			writer.WriteElementAndAttribute("CoverageGroup", "CoverageGroup", value, "CoverageGroupCondition", coverageGroup_conditions.Native.ToString());
+			if ((parts & UserRightXmlParts.HuntGroups) != 0)
+			{
+				value = new string(_cfgUserRestrictions->szCoverageGrp);
+				writer.WriteElementAndAttribute("CoverageGroup", "CoverageGroup", value, "CoverageGroupCondition", coverageGroup_conditions.Native.ToString());
+			}
 			
 			// The three voicemail reception strings are read up to their first null character and
 			// passed through TranslateNumber before being written.
@@ -271,7 +303,8 @@
 			writer.WriteElementAndAttribute("CallLoggingCentralised", ((CentralisedCallLogEnum)CallLoggingCentralised).ToString(), "CallLoggingCentralisedCondition", CallLoggingCentralised_conditions.Native.ToString());
 			// The hunt-group list is turned into text by ManagedCfgUser.WriteHuntGroups, while
 			// CallLogTimeout below is a managed value written as it stands.
-			writer.WriteElementAndAttribute("LogMissedCallsForHG", ManagedCfgUser.WriteHuntGroups(LogMissedCallsForHG), "LogMissedCallsForHGCondition", LogMissedCallsForHG_conditions.Native.ToString());
+			if ((parts & UserRightXmlParts.HuntGroups) != 0)
+				writer.WriteElementAndAttribute("LogMissedCallsForHG", ManagedCfgUser.WriteHuntGroups(LogMissedCallsForHG), "LogMissedCallsForHGCondition", LogMissedCallsForHG_conditions.Native.ToString());
 			writer.WriteElementAndAttribute("CallLogTimeout", CallLogTimeout, "CallLogTimeoutCondition", CallLogTimeout_conditions.Native.ToString());
 			valBool = Convert.ToBoolean(_cfgUserRestrictions->AutoIntDeny);
             writer.WriteElementAndAttribute("AutoIntDeny", valBool.ToString().ToLower(), "AutoIntDenyCondition", AutoIntDeny_conditions.Native.ToString());
